Board ships lose time at every waypoint. A ship that overshoots the end of a leg stops dead there, and the next leg starts from a standstill, so a path with more cells or a lower frame rate takes longer than its length at the set speed.

Travel time should depend only on path length and speed, with no pause at corners or repeated waypoints, even when one slow frame spans several. The finish should be reported in the call that reaches the last waypoint, not one later. Waypoints should leave the caller's list as they are reached.

The class promises movement at a constant speed, but UpdateMove only delivers that inside a single leg. When selectNextTarget is set, it records moveStart, takes the next waypoint into currentDest and stamps moveStartTime with the current unscaled time. From then on the position is a Lerp between those two points, driven by the time since the stamp. Within one leg that is correct; the trouble is all at the joins.

Two losses happen at each waypoint. First, Vector3.Lerp clamps, so in the frame where completion passes 1 the ship lands on the waypoint and whatever distance it had earned beyond it is dropped. Second, the next leg is only set up in the following call, and that call stamps moveStartTime with its own time, so completion is 0 and the ship does not move in that frame either. Each join therefore costs at least one full frame and up to nearly two.

A worked example makes the size plain. Take a ship at x = 0 with waypoints at x = 1 and x = 2, speed 1, and a call every 0.75 seconds starting at time 0. Today the positions are 0, 0.75, then 1 at 1.5 seconds because of the clamp, still 1 at 2.25 seconds, 1.75 at 3.0 and 2 at 3.75. The call at 3.75 still returns false, and true only arrives at 4.5 seconds. The path is two units long, so it should take about two seconds.

The cure is to stop thinking in legs with their own clocks and to think in distance per call. Each call works out how far the ship may travel since the previous call, and spends that distance along the waypoints until it runs out or the path ends. In the same example the ship is at 0, 0.75, then 1.5 at 1.5 seconds, and at 2.25 seconds it reaches 2 and the call returns true. The only remaining rounding is the final partial frame, which no frame-based mover can avoid.

I considered keeping the leg structure and merely moving moveStartTime forward by the duration of the finished leg. That recovers the overshoot, but it still needs a loop to cross several short legs in one frame, and it keeps the flag, the start point, the destination and the special branch for legs of 0.001 or less. Spending a distance replaces all of that with one loop, and a repeated waypoint becomes an ordinary leg of length zero that costs nothing.

I also considered Time.unscaledDeltaTime for the step. It would move the ship in the very first call, which the present code does not do, and it would move it twice as far if UpdateMove were ever called twice in one frame. Measuring from the time of the previous call avoids both, and a skipped call is simply caught up. The per-call differences also add up to the real elapsed time, so rounding in the time value does not build into drift.

The clock has to start at the first UpdateMove call, not in InitMove. At present the first leg is stamped inside UpdateMove, so any gap between the two calls does not make the ship jump. I keep that with a flag that InitMove clears, which also means that calling InitMove again with a new path starts from a fresh clock instead of counting time from the previous move.

Completion changes for callers. Today true comes only in a call that asks for a new leg and finds movePath empty; with the loop, the call that empties the list can say so itself. An empty path still returns true at once, and calls after the end keep returning true because the list stays empty. A path whose only waypoint is the ship's own position now finishes in the first call instead of the second. Whatever drives the movement probably just polls until true, but it is worth checking that nothing counts on the extra frame.

The list is still the caller's own and still ends up empty, but its contents during the move shift slightly. A waypoint currently leaves the list when its leg begins; now it leaves when the ship gets there, so the front entry is always the current target. That removes the need for currentDest. Because each step starts from transform.position, a ship moved by something else in mid-path carries on from where it is, instead of being pulled back onto the old line.

A long stall behaves differently too. Today a ten-second hitch carries the ship at most to the end of its current leg; now it may pass several waypoints or finish the path. That follows from measuring real elapsed time, and it is what keeps the duration honest. I accumulate the position in a local and assign the transform once, so intermediate corners never reach it and exact duplicates are compared without any conversion through the transform.

Tests should pin down that total travel time matches path length over speed to within about a frame for both one long leg and the same distance cut into many. They should also cover a repeated waypoint in the middle, an empty path returning true immediately, the final position equalling the last waypoint exactly when true is returned, and the supplied list being empty at that moment. A second InitMove some time after the first move ends should show no jump in its first call.

@@ -2,7 +2,8 @@
  * Moves a board ship along a list of waypoints at a constant speed and shows its name. The white
  * flag is hidden on wake. InitMove stores the path, sets the speed and plays a slide sound. After
  * that, UpdateMove must be called once per frame until it returns true. Each waypoint is taken
- * from the front of the list as the ship reaches the one before it.
+ * from the front of the list when the ship reaches it. Distance left over in that call is spent
+ * on the next leg, so the travel time depends only on the path length and the speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,10 @@
     public GameObject[] particleEmitterAttack;
     public GameObject[] particleEmitterImpact;
 
-    private Vector3 moveStart;
-    private List<Vector3> movePath;
-    private Vector3 currentDest;
-    private float moveStartTime;
+    private List<Vector3> movePath; // waypoints not reached yet, the current target first
+    private float lastMoveTime; // unscaled time of the previous UpdateMove call
     private float moveSpeed;
-    private bool selectNextTarget;
+    private bool moveClockStarted;
 
     public void Awake()
     {
@@ -46,55 +45,48 @@
         // The list is kept by reference, and UpdateMove removes entries from it, so the caller's
         // list ends up empty.
         movePath = path;
-        selectNextTarget = true;
+        // The clock starts with the first UpdateMove call, so a delay before it causes no jump.
+        moveClockStarted = false;
         moveSpeed = 1.0f;
         SoundManager.instance.PlaySound("battle_slide", GetComponent<AudioSource>());
     }
 
     /// <summary>
-    /// Returns true only when a new leg is requested and no waypoints remain, which is one call
-    /// after the last leg finishes.
+    /// Moves the ship along the path by the distance earned since the previous call. Returns true
+    /// in the call that reaches the last waypoint, or at once if the path is empty.
     /// </summary>
     public bool UpdateMove()
     {
-        if(selectNextTarget)
+        float now = Time.unscaledTime;
+        if(!moveClockStarted)
         {
-            if(movePath.Count == 0)
-            {
-                return true;
-            }
-            // Each leg starts from the current position, so it begins where the previous leg
-            // stopped.
-            moveStart = transform.position;
-            currentDest = movePath[0];
-            movePath.RemoveAt(0);
-            moveStartTime = Time.unscaledTime;
-            selectNextTarget = false;
+            lastMoveTime = now;
+            moveClockStarted = true;
         }
 
-        float distance = Vector3.Distance(moveStart, currentDest);
+        // At speed 1, half an unscaled second since the previous call buys a distance of 0.5.
+        float distLeft = (now - lastMoveTime) * moveSpeed;
+        lastMoveTime = now;
 
-        // A zero-length leg (for example, a duplicate waypoint) is treated as done, and the next
-        // call moves on.
-        if(distance <= 0.001f)
+        // One call may finish several legs. A zero-length leg (for example, a duplicate waypoint)
+        // costs nothing and is passed in the same call.
+        Vector3 position = transform.position;
+        while(movePath.Count > 0)
         {
-            selectNextTarget = true;
+            float legDistance = Vector3.Distance(position, movePath[0]);
+            if(legDistance > distLeft)
+            {
+                position = Vector3.MoveTowards(position, movePath[0], distLeft);
+                break;
+            }
+
+            position = movePath[0];
+            distLeft -= legDistance;
+            movePath.RemoveAt(0);
         }
-        else
-        {
-            // At speed 1 over a leg of length 2, completion reaches 0.5 after one unscaled second
-            // and 1 after two seconds.
-            float distBought = (Time.unscaledTime - moveStartTime) * moveSpeed;
-            float completion = distBought / distance;
-            transform.position = Vector3.Lerp(moveStart, currentDest, completion);
-            
-            if(completion >= 1)
-            {
-                selectNextTarget = true;
-            }
-        }
+        transform.position = position;
 
-        return false;
+        return movePath.Count == 0;
 
     }
 }
